The wheel script assumes a WheelCollider sits on the same GameObject. When it does not, Start fails with a bare NullReferenceException that names neither the object nor the missing piece. Update then throws again every frame. A steering wheel left with MaxTurn at its default of 0 fails silently: the arrow keys do nothing and nothing says why. A negative MaxTurn silently reverses the steering. Misconfigured wheels should produce one clear message that names the GameObject, and the script should stop instead of flooding the console.

Start begins with `WheelCollider wheel = GetComponent<WheelCollider>();` and at once reads `wheel.forwardFriction`. If the component was put on an object without a WheelCollider, `wheel` is null. The first property access then throws a NullReferenceException from inside Start. That exception says nothing about which wheel is wrong or what is missing. Unity keeps the behaviour enabled after an exception in Start, so Update also runs every frame. Its `GetComponent<WheelCollider>().steerAngle = ...` throws the same way, once per frame, as long as Steering is set.

The second gap is quieter. MaxTurn is a public int with no initialiser, so it defaults to 0. A wheel set up in the inspector with Steering ticked but MaxTurn never filled in gets `steerAngle = turn * 0` every frame. The arrow keys have no effect and nothing hints at the cause. A negative MaxTurn turns the wheel the opposite way from the key, since left gives turn -1 and -1 times a negative value is positive. That is probably a typo more often than a choice.

For the missing collider I check the result of GetComponent in Start before any friction or suspension work. If it is null, I log one error through Debug.LogError that names the GameObject and passes `this` as context, so clicking the message selects the object. Then I set `enabled = false` and return. Disabling matters. It is the thing that stops Update from running, so the console shows one message instead of a stream.

I also considered adding RequireComponent to the class. It would quietly add a WheelCollider when the script is added, which changes what existing scenes and code-built objects end up containing. That goes further than better reporting. Logging and disabling keeps today's setup untouched for every correctly built wheel.

Update still needs its own check. The collider can be destroyed at runtime after Start has passed. The lookup in Update now goes into a local. If it is null, Update logs a similar error saying the wheel lost its WheelCollider, disables the component and returns. The lookup stays inside the `if (Steering)` block, as the steerAngle write was before. A non-steering wheel therefore still does nothing in Update, and the key-reading and `turn` reset above it stay as they are.

For MaxTurn, Start warns only when Steering is set, because a non-steering wheel never uses the value. A zero gets a warning that the arrow keys will not turn the wheel. A negative value gets a warning that states the value and says steering is reversed. These are warnings, not errors, and the value is left alone. A reversed setup might be intended, so the script still uses exactly what was configured. The check runs after the collider check, so a wheel with no collider reports only that.

Two examples. With no WheelCollider today, Start throws at `wheel.forwardFriction`, and then each frame Update throws while Steering is true. With the new lines, one error appears: "Wheels on 'FrontLeft' needs a WheelCollider on the same GameObject; the component is disabled.", using whatever the object is called. Update does not run at all after that. With a collider, Steering true and MaxTurn 0, today holding left sets steerAngle to 0 with no message. Now Start logs the zero-MaxTurn warning once, and steering still behaves as before. Where code builds a wheel with `AddComponent<Wheels>().MaxTurn = 30`, the value is assigned before Start runs, so no warning fires. As long as that object has a WheelCollider, which is probably the case, nothing changes for it.

The file header and the MaxTurn doc comment should mention the new reporting so they stay accurate. A play-mode test should check three things. An object with Wheels and no WheelCollider logs exactly one error and ends with the component disabled. Destroying the collider mid-play logs the Update error once and disables the component. Steering with MaxTurn 0 or -30 logs the matching warning, while MaxTurn 30 logs nothing.

@@ -4,6 +4,9 @@
  * gives the wheel a stiff, very short suspension. When Drive is set, it then lowers the forward
  * stiffness and raises the sideways stiffness so drive wheels can slip. Update only touches
  * steerAngle, and only when Steering is set.
+ * If no WheelCollider is found, Start or Update logs an error naming the GameObject and disables
+ * this component instead of throwing every frame. Start also warns when Steering is set but
+ * MaxTurn is zero (the wheel never turns) or negative (steering is reversed).
  */
 using UnityEngine;
  
@@ -22,6 +25,7 @@
 
 /// <summary>
 /// Steering angle in degrees at full lock; the collider's steer angle is turn times this.
+/// Start logs a warning when Steering is set and this is zero or negative.
 /// </summary>
 public int MaxTurn;
  
@@ -33,6 +37,19 @@
  
  public void  Start () {
  WheelCollider wheel = GetComponent<WheelCollider>();
+ if (wheel == null) {
+ Debug.LogError("Wheels on '" + name + "' needs a WheelCollider on the same GameObject; "
+ + "the component is disabled.", this);
+ enabled = false;
+ return;
+ }
+ if (Steering && MaxTurn == 0) {
+ Debug.LogWarning("Wheels on '" + name + "' has Steering set but MaxTurn is 0, "
+ + "so the arrow keys will not turn it.", this);
+ } else if (Steering && MaxTurn < 0) {
+ Debug.LogWarning("Wheels on '" + name + "' has Steering set with MaxTurn " + MaxTurn
+ + ", so steering is reversed.", this);
+ }
  /////////////////SIMPLE WHEEL STABILIZER/////////////////////
  WheelFrictionCurve forward = wheel.forwardFriction;
  // WheelFrictionCurve and JointSpring are structs, so each one is read, changed and written back;
@@ -88,6 +105,15 @@
  turn = 0;
  if (Input.GetKey("left")) turn = -1;
  if (Input.GetKey("right")) turn = 1;
- if (Steering) GetComponent<WheelCollider>().steerAngle = turn * MaxTurn;
+ if (Steering) {
+ WheelCollider wheel = GetComponent<WheelCollider>();
+ if (wheel == null) {
+ Debug.LogError("Wheels on '" + name + "' lost its WheelCollider; "
+ + "steering stops and the component is disabled.", this);
+ enabled = false;
+ return;
+ }
+ wheel.steerAngle = turn * MaxTurn;
+ }
  }
 }
